The interop declarations only support driving a transform synchronously. Hardware encoders in Media Foundation are usually asynchronous transforms. They stay locked until unlocked through their attributes, and they say when they want input or have output by raising events. They also expect an explicit shutdown when the caller is done. None of the COM interfaces for reading those events or shutting the transform down are declared, so managed code cannot wait for a transform's requests or release it cleanly. The declarations should cover that event-driven model. The comments on the existing transform methods should also say how those methods behave for an asynchronous transform.

Today the file declares IMFTransform, IMFMediaType and IMFSample, plus the structures they exchange. Its header describes one model. Samples go in through ProcessInput, results come back through MFT_OUTPUT_DATA_BUFFER in ProcessOutput, and the caller decides when to make each call. That is the synchronous transform contract. The encoder that uses these declarations follows it: it calls ProcessInput, then ProcessOutput with a single buffer, and sends MESSAGE_NOTIFY_END_STREAMING at the end.

A hardware H.264 encoder is usually an asynchronous transform, and that contract does not hold for it. An asynchronous transform refuses most calls until the caller sets an unlock attribute in the store returned by GetAttributes. After that, it only accepts ProcessInput once it has queued a need-input event, and it only has data for ProcessOutput once it has queued a have-output event. Those events come from IMFMediaEventGenerator, which the transform exposes through QueryInterface, and each event is an IMFMediaEvent. When the caller is finished, the transform expects IMFShutdown.Shutdown so it can release its event queue and worker threads. This file declares none of those three interfaces, so managed code has no typed way to reach them.

Consider a wrapper for such a transform today. Casting it to an event generator is impossible because no such type exists. The caller's only option is to poll ProcessOutput and read the HRESULT. With the new declarations, the same wrapper cast to IMFMediaEventGenerator gives a GetEvent method. GetEvent with flags of zero blocks until the transform queues something. IMFMediaEvent.GetType then reports which request it is, for example METransformNeedInput, and the caller answers with exactly one ProcessInput. GetStatus also exposes the HRESULT carried by an error event. Under the present declarations the caller never learns that status.

I want the three interfaces in the same shape as everything else in the file: ComImport, IUnknown-based, Windows-only, and PreserveSig on every method so failures come back as ints. The header already explains why PreserveSig matters, and an event API that throws on an empty queue would be inconsistent with the rest. IMFMediaEventGenerator has four native slots: GetEvent, BeginGetEvent, EndGetEvent and QueueEvent. IMFShutdown has two: Shutdown and GetShutdownStatus. I declare all of them in native order, even though a first caller will probably only use GetEvent and Shutdown. The header warns that a missing or reordered slot misroutes every later call, and a partial declaration would be a trap for the next person who reaches for QueueEvent.

IMFMediaEvent derives from IMFAttributes natively. The file already explains, on IMFMediaType, that a ComImport interface's vtable is built only from its own members after IUnknown. So the new interface has to repeat the 30 attribute slots exactly as IMFMediaType and IMFSample do. Only then do GetType, GetExtendedType, GetStatus and GetValue come after them. I copy the attribute list verbatim from the existing declarations rather than retyping it. IMFSample's summary already makes the point that these repeated lists must stay identical. I also keep the `: IMFAttributes` base, so an event can be handed to code that takes the attribute interface.

Several parameters involve types this file does not declare: IMFAsyncCallback, IMFAsyncResult, and PROPVARIANT. I pass those as nint, following what the file already does for ProcessEvent's event, Compare's other store, and SetItem's PROPVARIANT. Declaring IMFAsyncCallback properly would mean a managed callback implementation, which is a separate feature. GetEvent and EndGetEvent return IMFMediaEvent as an interface out parameter. That matches how GetAttributes and the type getters return runtime-callable wrappers, so callers do not release events by hand. The returned event is the piece every caller inspects, so typed access is worth it there.

One naming detail: the native method on IMFMediaEvent is called GetType. An interface method `int GetType(out int type)` does not collide with object.GetType because the parameter lists differ, so overload resolution picks the right one. Only vtable position matters for dispatch, but I keep the native name so the declaration reads against the documentation.

The event type, status and shutdown status come back as plain ints. The file already treats native enumerations and flag words that way, for example SetInputType's flags, GetOutputStatus and ProcessOutput's status. Adding a managed enum for MediaEventType here would be the first enum in the file. The named constants probably belong with the other values in the MF class the encoder already uses. That class lives elsewhere, so I leave it alone and name the relevant event types in comments only.

The GUIDs are the published interface IDs. I write them in lower case like the existing ones. The three interfaces go where they read naturally. The generator and shutdown interfaces sit right after IMFTransform, since they are queried from the transform. The event interface goes at the end, after IMFSample, because it shares the repeated-attribute pattern with the two interfaces above it.

The comments on existing members need to change too, or they will describe only half the contract. The file header gains a sentence saying that hardware transforms are usually asynchronous and naming the three new interfaces. The IMFTransform summary gains a note that the same wrapper can be cast to those interfaces. That is true because a cast between ComImport interfaces performs QueryInterface on the underlying object. GetAttributes' comment gains the unlock requirement, since that store is where an asynchronous transform has to be unlocked. ProcessInput and ProcessOutput each gain one sentence tying them to the need-input and have-output events. None of these comments change a signature.

No existing member changes its signature, order or attributes, and the three new interfaces are appended outside the existing vtables. So the slot positions of IMFTransform, IMFMediaType and IMFSample are untouched. Every current call keeps compiling and keeps hitting the same native function: GetStreamIDs with two raw pointers, ProcessOutput with a ref buffer and an out status, GetUINT32 on a sample, and so on. A transform that is synchronous simply fails the cast to IMFMediaEventGenerator, and callers that never attempt the cast see no difference.

There are a few edge cases to document on the new members. GetEvent with the no-wait flag returns a failure HRESULT at once when the queue is empty, and the out event is then null. I say that so callers check the result before touching the wrapper. QueueEvent's value pointer may be zero for an event without data. GetValue writes into a caller-owned PROPVARIANT that the caller must clear afterwards, which matches the ownership note on SetItem. GetShutdownStatus fails until Shutdown has been requested, and calls made after Shutdown fail, so callers should treat Shutdown as the last call.

A test needs a Windows machine with an asynchronous encoder. It should set the unlock attribute, cast the transform to IMFMediaEventGenerator, and check that the first event's GetType reports METransformNeedInput. That single check exercises the attribute slots and the custom slots. If the repeated list were off by one, GetType would land on an attribute method and return garbage or a failure HRESULT. A second check should call Shutdown and then GetShutdownStatus, expecting success with a completed status. A third should confirm that a call made after Shutdown returns a failure HRESULT instead of crashing.

@@ -2,7 +2,10 @@
  * Declares the Windows Media Foundation structures and COM interfaces that managed code uses to
  * drive a media transform. An IMFTransform takes IMFSample inputs through ProcessInput and hands
  * results back through MFT_OUTPUT_DATA_BUFFER in ProcessOutput, while IMFMediaType values describe
- * the stream formats agreed through the type methods. Every method keeps PreserveSig, so it
+ * the stream formats agreed through the type methods. Hardware transforms are usually
+ * asynchronous: they announce when they want input or have output through IMFMediaEventGenerator,
+ * whose events arrive as IMFMediaEvent, and they are released through IMFShutdown. Every method
+ * keeps PreserveSig, so it
  * returns its HRESULT as an int and throws no exception on failure, and callers must check that
  * value. The interfaces are bound by vtable position, so the member order in each declaration must
  * match the native layout exactly; inserting, removing or reordering a member shifts every later
@@ -75,6 +78,8 @@
 
 /// <summary>
 /// The interface ID and IUnknown base let the runtime query a transform object for this vtable.
+/// An asynchronous transform answers the same query for IMFMediaEventGenerator and IMFShutdown, so
+/// casting the same wrapper reaches those interfaces; a synchronous transform fails that cast.
 /// </summary>
 [ComImport, SupportedOSPlatform("windows"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("bf94c121-5b05-4e6f-8000-ba598961414d")]
 internal interface IMFTransform
@@ -91,7 +96,9 @@
     [MethodImpl(MethodImplOptions.PreserveSig)] int GetOutputStreamInfo(int streamId, out MFT_OUTPUT_STREAM_INFO info);
     /// <summary>
     /// Out parameters typed as interfaces come back as runtime-callable wrappers, so the runtime
-    /// manages their COM references instead of the caller releasing them by hand.
+    /// manages their COM references instead of the caller releasing them by hand. For an
+    /// asynchronous transform this store holds the unlock attribute, which must be set to a nonzero
+    /// value before most other calls on the transform succeed.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)] int GetAttributes(out IMFAttributes attributes);
     [MethodImpl(MethodImplOptions.PreserveSig)] int GetInputStreamAttributes(int streamId, out IMFAttributes attributes);
@@ -126,16 +133,61 @@
     [MethodImpl(MethodImplOptions.PreserveSig)] int ProcessMessage(int message, nint param);
     /// <summary>
     /// The sample is marshaled as an interface pointer, and the transform takes its own reference
-    /// if it keeps the sample past the call.
+    /// if it keeps the sample past the call. An asynchronous transform accepts input only after it
+    /// has queued a METransformNeedInput event, one sample for each such event.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)] int ProcessInput(int streamId, IMFSample sample, int flags);
     /// <summary>
     /// The ref parameter passes the address of a single MFT_OUTPUT_DATA_BUFFER, which the native
     /// method reads as an array of bufferCount entries, so bufferCount must equal the number of
     /// consecutive structs starting at that address. status receives the transform's overall output
-    /// status flags.
+    /// status flags. An asynchronous transform has output ready only after it has queued a
+    /// METransformHaveOutput event.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)] int ProcessOutput(int flags, int bufferCount, ref MFT_OUTPUT_DATA_BUFFER buffers, out int status);
+}
+
+/// <summary>
+/// Queried from an asynchronous transform. Each queued event tells the caller what the transform
+/// expects next, such as METransformNeedInput before a ProcessInput call or METransformHaveOutput
+/// before a ProcessOutput call.
+/// </summary>
+[ComImport, SupportedOSPlatform("windows"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("2cd0bd52-bcd5-4b89-b62c-eadc0c031e7d")]
+internal interface IMFMediaEventGenerator
+{
+    // IMFMediaEventGenerator (4)
+    /// <summary>
+    /// flags of zero blocks until an event is queued; the no-wait flag returns a failure HRESULT at
+    /// once when the queue is empty, and the out event is then null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetEvent(int flags, out IMFMediaEvent theEvent);
+    /// <summary>
+    /// callback is a raw IMFAsyncCallback pointer and state an optional raw IUnknown pointer; the
+    /// callback receives the result that EndGetEvent turns into the event.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int BeginGetEvent(nint callback, nint state);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int EndGetEvent(nint result, out IMFMediaEvent theEvent);
+    /// <summary>
+    /// value is a raw pointer to a caller-owned PROPVARIANT and may be zero for an event without
+    /// data.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int QueueEvent(int type, [In] ref Guid extendedType, int status, nint value);
+}
+
+/// <summary>
+/// Queried from an asynchronous transform, which is shut down once the caller is finished with it
+/// so that it releases its event queue and worker threads. Calls made after Shutdown fail.
+/// </summary>
+[ComImport, SupportedOSPlatform("windows"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("97ec2ea4-0e42-4937-97ac-9d6d328824e1")]
+internal interface IMFShutdown
+{
+    // IMFShutdown (2)
+    [MethodImpl(MethodImplOptions.PreserveSig)] int Shutdown();
+    /// <summary>
+    /// status receives the shutdown status once Shutdown has been requested; before that the call
+    /// returns a failure HRESULT.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetShutdownStatus(out int status);
 }
 
 /// <summary>
@@ -285,3 +337,60 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)] int CopyToBuffer(IMFMediaBuffer buffer);
 }
+
+/// <summary>
+/// Like IMFMediaType and IMFSample, this interface repeats the same 30 attribute slots before its
+/// own methods, so the event methods reach the right native functions only while that repeated
+/// list stays identical.
+/// </summary>
+[ComImport, SupportedOSPlatform("windows"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("df598932-f10c-4e39-bba2-c308f101daa3")]
+internal interface IMFMediaEvent : IMFAttributes
+{
+    // IMFAttributes (30)
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItem([In] ref Guid key, nint value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItemType([In] ref Guid key, out int type);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int CompareItem([In] ref Guid key, nint value, out bool result);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int Compare(nint theirs, int matchType, out bool result);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUINT32([In] ref Guid key, out int value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUINT64([In] ref Guid key, out long value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetDouble([In] ref Guid key, out double value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetGUID([In] ref Guid key, out Guid value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetStringLength([In] ref Guid key, out int length);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetString([In] ref Guid key, nint value, int size, nint length);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetAllocatedString([In] ref Guid key, out nint value, out int length);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetBlobSize([In] ref Guid key, out int size);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetBlob([In] ref Guid key, nint buf, int size, nint written);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetAllocatedBlob([In] ref Guid key, out nint buf, out int size);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUnknown([In] ref Guid key, [In] ref Guid riid, out nint ppv);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetItem([In] ref Guid key, nint value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int DeleteItem([In] ref Guid key);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int DeleteAllItems();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetUINT32([In] ref Guid key, int value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetUINT64([In] ref Guid key, long value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetDouble([In] ref Guid key, double value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetGUID([In] ref Guid key, [In] ref Guid value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetString([In] ref Guid key, [In, MarshalAs(UnmanagedType.LPWStr)] string value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetBlob([In] ref Guid key, nint buf, int size);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetUnknown([In] ref Guid key, [In, MarshalAs(UnmanagedType.IUnknown)] object value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int LockStore();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int UnlockStore();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetCount(out int count);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItemByIndex(int index, out Guid key, nint value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int CopyAllItems(nint dest);
+
+    // IMFMediaEvent custom (4)
+    /// <summary>
+    /// type receives the native event type, such as METransformNeedInput or METransformHaveOutput.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetType(out int type);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetExtendedType(out Guid extendedType);
+    /// <summary>
+    /// status receives the HRESULT carried by the event; a failure value reports an error inside the
+    /// transform even though GetStatus itself succeeded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetStatus(out int status);
+    /// <summary>
+    /// value is a raw pointer to a caller-owned PROPVARIANT, which the caller clears after reading.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetValue(nint value);
+}
